The host reads numbers in several places: the server port option, the delay for `wait`, slider values, drag coordinates, and the ports for `join` and `host`. Each place spells out its own `Parse` call with the invariant culture. Any new number command has to remember that culture argument by hand, or it will read "0.5" differently on machines that use a decimal comma. The invariant-culture rule should live in one place and each command should just ask for a number. Every command must accept and reject exactly the same input as today, with the same exceptions.

Six call sites each parse a number with the invariant culture. Main's option loop uses `int.Parse(value, CultureInfo.InvariantCulture)` for `--server`. The `wait` command uses `double.Parse(rest, CultureInfo.InvariantCulture)`. The `slide` branch uses `float.Parse(value, ...)`. The `drag` lambda calls `float.Parse(s, ...)` for every coordinate. `join` and `host` both call `int.Parse(..., CultureInfo.InvariantCulture)`.

This is the same rule written six times: numbers typed at this host are invariant. The `wait` branch even has a comment of its own explaining that rule, as if it applied only there. Nothing breaks today. The weakness is that the rule depends on each call site copying the provider argument correctly, and nothing enforces it.

I want three small private helpers next to `Control`: `ParseInt`, `ParseFloat` and `ParseDouble`. Each calls the matching `Parse` with `CultureInfo.InvariantCulture`. One comment above them states the invariant-form rule once and says where a bad number ends up.

I also considered a single generic parse helper. That would need the generic math interfaces from recent runtimes, and I do not want to tie the host to one framework version for this. A single helper that takes a `Type` and uses `Convert.ChangeType` would change the parsing rules and the exception types, which the task rules out. Three one-line helpers keep the exact overloads that run today.

Behaviour must not move. `int.Parse(string, IFormatProvider)` uses integer number styles. `float.Parse` and `double.Parse` with a provider allow a float and thousands separators. The helpers call those exact overloads, so accepted and rejected input is identical.

A bad number still throws `FormatException` from inside the helper. For commands, `Run`'s caller catches it and prints "error: " plus the message, as before. For `--server`, Main still does not catch it. The comment in the option loop says "makes int.Parse throw", which stays true because `ParseInt` is what calls `int.Parse`, so that comment can stay as it is.

Three examples:
- "host 7777": both before and after, this reaches `GameHost.Host(7777)`.
- "wait 0.5" on a machine whose culture uses a decimal comma: both versions read 0.5 and hold off commands for half a second, because the helper fixes the invariant culture just as the inline call did.
- "drag 1 2 3": the current code builds a three-element array and `p[3]` throws `IndexOutOfRangeException`. With `Array.ConvertAll(..., ParseFloat)` the array is built the same way and throws the same exception, which the main loop prints.

For `drag`, a method group replaces the lambda. `Array.ConvertAll` infers `TInput` as string from the split array. It then infers `TOutput` as float from `ParseFloat`'s return type, so no explicit type arguments are needed. In `join`, `hp[1]` is still indexed before the parse. Input without a colon still throws the same `IndexOutOfRangeException` the comment there describes.

The `wait` comment currently opens with "The number is read in invariant form". That sentence moves to the helpers' comment, and the `wait` comment keeps only its example of half a second.

The `CultureInfo` import stays, since the helpers use it. No public name changes: everything touched is private to `Program`.

Tests should pin down these cases:
- "wait 0.5" under a comma-decimal current culture still waits half a second.
- "slide <control> 1.5" passes 1.5 to `EngineHost.Slide`.
- "host abc" prints an error line rather than ending the loop.
- "--server abc" still ends the process with an unhandled exception.
- "drag" with three numbers still reports an error.

@@ -32,7 +32,7 @@
                 switch (args[i])
                 {
                     case "--dir": dir = value; break;
-                    case "--server": serverPort = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "--server": serverPort = ParseInt(value); break;
                     case "--name": GameHost.PlayerName = value; break;
                     case "--id": GameHost.PlatformId = value; break;
                     case "--world": GameHost.WorldName = value; break;
@@ -131,9 +131,8 @@
                 case "quit":
                     return false;
                 case "wait":
-                    // The number is read in invariant form: "wait 0.5" holds off new commands for
-                    // half a second while frames keep running.
-                    busyUntil = DateTime.UtcNow.AddSeconds(double.Parse(rest, CultureInfo.InvariantCulture));
+                    // "wait 0.5" holds off new commands for half a second while frames keep running.
+                    busyUntil = DateTime.UtcNow.AddSeconds(ParseDouble(rest));
                     break;
                 case "key":
                     PressKey(rest);
@@ -158,15 +157,14 @@
                     string value = cv.Length > 1 ? cv[1] : "";
                     if (parts[0] == "type") EngineHost.Type(c, value);
                     else if (parts[0] == "pick") EngineHost.Pick(c, value);
-                    else EngineHost.Slide(c, float.Parse(value, CultureInfo.InvariantCulture));
+                    else EngineHost.Slide(c, ParseFloat(value));
                     break;
                 }
                 case "drag":
                 {
                     // Fewer than four numbers throws IndexOutOfRangeException, which the main loop
                     // prints; numbers past the fourth are ignored.
-                    var p = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries),
-                                             s => float.Parse(s, CultureInfo.InvariantCulture));
+                    var p = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), ParseFloat);
                     EngineHost.Drag(p[0], p[1], p[2], p[3]);
                     break;
                 }
@@ -178,11 +176,11 @@
                     // The argument is host:port; without a colon, hp has one element and reading
                     // the port throws.
                     string[] hp = rest.Split(':');
-                    GameHost.Join(hp[0], int.Parse(hp[1], CultureInfo.InvariantCulture));
+                    GameHost.Join(hp[0], ParseInt(hp[1]));
                     break;
                 }
                 case "host":
-                    GameHost.Host(int.Parse(rest, CultureInfo.InvariantCulture));
+                    GameHost.Host(ParseInt(rest));
                     break;
                 case "play":
                     GameHost.Play();
@@ -211,6 +209,24 @@
             // An unknown control becomes an ArgumentException, printed by the main loop as "error:
             // no control X".
             return EngineHost.Find(numberOrText) ?? throw new ArgumentException("no control " + numberOrText);
+        }
+
+        // Every number an option or command takes is read in invariant form, so "0.5" is half
+        // whatever culture the machine runs in. Text that is not a number throws FormatException:
+        // the main loop prints it for a command, and Main lets it through for --server.
+        private static int ParseInt(string s)
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string s)
+        {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string s)
+        {
+            return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
         /// <summary>"K", "ctrl+K", "shift+alt+K": the key by its KeyCode name, with held modifiers.</summary>
